Loading trigger settings from another instance and resetting them to defaults both tell listeners about a half-updated state. On a load, only the mode change is announced, and before the delay, trigger types, edge and handshake have been taken over. Anything that displays or follows those other settings stays stale. On a reset, the mode is announced while the rest still hold their old values. Listeners should hear about every setting a load replaces, and in both operations only once all settings are in place. Changing a single setting must behave as it does today.

I start with InitializeFromClone, because the problem is plainest there. It assigns mode, raises TriggerModeChangeEvent straight away, and only then copies manualType, externalType, gpibType, delay, triggerPostiveEdge and isTriggerHandshakeOn, plus the backplane line on the two models that have one. A handler that reacts to the mode event by reading the rest of the object therefore reads the previous configuration.

The second half of the problem is silence. None of the other fields copied there has its event raised, although each has one that its setter uses. A panel that shows the delay and follows TriggerDelayChangeEvent keeps the old number after a load, with nothing to tell it otherwise. SystemControl calls this method when it takes over a whole cloned configuration, so this is the ordinary path for a recall and not a corner case.

SetToDefault has a milder form of the same fault. It goes through the public setters, so every changed value does get announced, but one at a time while the reset is still running. The mode comes first, so its handlers run while the types, delay, edge and handshake are all still the old ones.

A concrete load shows it. Suppose the object holds INTERNAL, delay 0 and handshake off, and the clone holds EXTERNAL, delay 0.5 and handshake on. Today the mode event fires with EXTERNAL, a handler reading TriggerDelay at that moment gets 0, and neither the delay event nor the handshake event ever fires. Afterwards I want the mode event to carry EXTERNAL with TriggerDelay already reading 0.5, followed by a delay event with 0.5 and a handshake event with true.

For a reset, take EXTERNAL with delay 2.5. Today the mode event carries INTERNAL while TriggerDelay still returns 2.5, and the delay event with 0 follows later. With the new behaviour the same two events arrive in the same order, but the mode handler already reads 0.

The tempting small fix is to move the mode event to the end of InitializeFromClone and copy the other raising blocks in after it. That leaves two places that know how to raise each event, and it does nothing for SetToDefault. The opposite idea, having the load go through the setters, is worse: it would bring in delay validation, the calibration and troubleshooting checks and pushes to the measurement engine, all of which the method's own description says it avoids.

So I separate recording that a setting has changed from raising its event. A small private flags enum, ChangedSettings, gives each announced setting one bit. RaiseChangeEvents turns a set of bits into events, and AnnounceChanges either raises at once or, while a reset is running, adds the bits to heldChanges. Each setter then calls AnnounceChanges exactly where it used to test and invoke its own event, so a single assignment still raises at the same point, before or after the engine push as it does now.

RaiseChangeEvents reads each field at the moment it raises that event, not when the change was recorded. That matters if a mode handler itself assigns a new delay: the setter raises its event immediately, and when the pending delay event comes up it carries the current delay and not a stale one. The listener may hear the same value twice, which is harmless; hearing an outdated value last would not be.

In SetToDefault the hold sits in a try/finally. The finally block first clears the hold, then takes the recorded bits into a local and empties the field, and only then raises. With that order a handler that calls a setter gets its event immediately, and one that calls SetToDefault again starts from a clean record. If a setter throws partway, whatever was recorded up to then is still announced, and the hold cannot stay stuck on and swallow later events.

I keep the order of events the reset has today: mode, manual, external and GPIB types, delay, edge, handshake, backplane line. What moves is their timing relative to the engine. The mode setter and the backplane setter can each push during a reset, and those pushes now all come before the first event. I leave the pushes alone instead of merging them, because the backplane setter logs exceptions from its push while the mode setter lets them out, and one shared push would have to pick between the two.

For a load I announce every setting it replaces, whether or not the value differs. The mode event already fires unconditionally there, and a load replaces the configuration wholesale, so one rule for all settings is easier to rely on than a mix. The backplane line is announced only on VNAN1 and VNAN13, since on other models the field is not copied. The load still copies fields directly, with no engine push; the surrounding load probably takes care of that, and it is a separate question anyway.

Two consequences for listeners deserve a check. Handlers of the type, delay, edge, handshake and backplane events now run during a load, where they did not before, so any handler that assumes a user just made the change should be reviewed. And a handler that writes a setting from the mode event during a reset used to have that write overwritten by the later assignments; now its write comes last and stands. I think that is the more sensible result, but it is a difference.

The hold is a plain boolean with no lock. The setters take no lock around storing and announcing either, so I am not adding a threading guarantee that the surrounding code lacks. An assignment from another thread during a reset would normally have its event delayed until the end of the reset, though with no lock that is not something to build on. The new fields are transient bookkeeping, so they stay out of both the saved form and the clone copy.

Tests should pin the two examples above: subscribe to the mode event, record TriggerDelay and IsTriggerHandshakeOn inside the handler, and compare them with the final values for both a load and a reset. A load should raise each of the seven common events exactly once, and the backplane event only on the two models that have the line. A reset of an object already at its defaults should still raise the mode event and no type event. Finally, after a setter throws during a reset, the next single assignment must raise its event at once, and an ordinary assignment of ManualTriggerType should still raise exactly one event with the new value.

@@ -22,9 +22,36 @@
     class Trigger : MTObjectsWithSystemControl, ObneTec.ITrigger, ISerializable
     {
         /// <summary>
-        /// Property setters raise these with the value stored after the change. The TriggerMode
-        /// setter is an exception: it raises its event on every assignment, even one that changes
-        /// nothing or throws.
+        /// One bit for each setting that is announced through a change event of its own.
+        /// </summary>
+        [Flags]
+        private enum ChangedSettings
+        {
+            None = 0,
+            Mode = 1,
+            ManualType = 2,
+            ExternalType = 4,
+            GPIBType = 8,
+            Delay = 16,
+            PostiveEdge = 32,
+            Handshake = 64,
+            BackplaneLine = 128,
+            // Everything that exists on all models.
+            Common = Mode | ManualType | ExternalType | GPIBType | Delay | PostiveEdge | Handshake
+        }
+
+        /// <summary>
+        /// True while SetToDefault is running; changes are then collected in heldChanges instead of
+        /// being announced. Neither field is serialized or cloned.
+        /// </summary>
+        private bool holdChangeEvents;
+        private ChangedSettings heldChanges = ChangedSettings.None;
+
+        /// <summary>
+        /// Raised with the value stored after the change. A property setter raises its event by
+        /// itself, while InitializeFromClone and SetToDefault raise theirs once all settings are in
+        /// place. The TriggerMode setter raises its event on every assignment, even one that
+        /// changes nothing or throws.
         /// </summary>
         public event EventHandler<OneParamEventArg<MTEnum.TriggerMode>> TriggerModeChangeEvent;
         public event EventHandler<OneParamEventArg<MTEnum.TriggerType>> ManualTriggerTypeChangeEvent;
@@ -256,19 +283,70 @@
         }
 
         /// <summary>
+        /// Raises the events of the given settings, or only remembers them while SetToDefault is
+        /// holding the events back.
+        /// </summary>
+        private void AnnounceChanges(ChangedSettings changes)
+        {
+            if (holdChangeEvents)
+            {
+                heldChanges |= changes;
+            }
+            else
+            {
+                RaiseChangeEvents(changes);
+            }
+        }
+
+        /// <summary>
+        /// Each field is read only when its own event is raised, so an event never carries a value
+        /// that an earlier handler has already replaced.
+        /// </summary>
+        private void RaiseChangeEvents(ChangedSettings changes)
+        {
+            if ((changes & ChangedSettings.Mode) != 0 && this.TriggerModeChangeEvent != null)
+            {
+                TriggerModeChangeEvent(this, new OneParamEventArg<MTEnum.TriggerMode>(mode));
+            }
+            if ((changes & ChangedSettings.ManualType) != 0 && this.ManualTriggerTypeChangeEvent != null)
+            {
+                ManualTriggerTypeChangeEvent(this, new OneParamEventArg<MTEnum.TriggerType>(manualType));
+            }
+            if ((changes & ChangedSettings.ExternalType) != 0 && this.ExternalTriggerTypeChangeEvent != null)
+            {
+                ExternalTriggerTypeChangeEvent(this, new OneParamEventArg<MTEnum.TriggerType>(externalType));
+            }
+            if ((changes & ChangedSettings.GPIBType) != 0 && this.GPIBTriggerTypeChangeEvent != null)
+            {
+                GPIBTriggerTypeChangeEvent(this, new OneParamEventArg<MTEnum.TriggerType>(gpibType));
+            }
+            if ((changes & ChangedSettings.Delay) != 0 && this.TriggerDelayChangeEvent != null)
+            {
+                TriggerDelayChangeEvent(this, new OneParamEventArg<float>(delay));
+            }
+            if ((changes & ChangedSettings.PostiveEdge) != 0 && this.TriggerPostiveEdgeChangeEvent != null)
+            {
+                TriggerPostiveEdgeChangeEvent(this, new OneParamEventArg<bool>(triggerPostiveEdge));
+            }
+            if ((changes & ChangedSettings.Handshake) != 0 && this.TriggerHandshakeChangeEvent != null)
+            {
+                TriggerHandshakeChangeEvent(this, new OneParamEventArg<bool>(isTriggerHandshakeOn));
+            }
+            if ((changes & ChangedSettings.BackplaneLine) != 0 && this.BackPlaneSelectionEvent != null)
+            {
+                BackPlaneSelectionEvent(this, new OneParamEventArg<MTEnum.BackPlaneTriggerLines>(backplaneTriggerLineSelect));
+            }
+        }
+
+        /// <summary>
         /// Copies fields directly rather than through the setters. As a result there is no delay
-        /// validation, no DSP flag, no calibration or troubleshooting check, and only the mode
-        /// change event is raised.
+        /// validation, no DSP flag and no calibration or troubleshooting check. Every copied
+        /// setting is announced, changed or not, after all of them have been copied.
         /// </summary>
         public void InitializeFromClone(ITrigger clone)
         {
+            ChangedSettings copied = ChangedSettings.Common;
             mode = clone.TriggerMode;
-            if (TriggerModeChangeEvent != null)
-            {
-                // Raised before the remaining fields are copied, so handlers still see the old
-                // types, delay, edge and handshake.
-                TriggerModeChangeEvent(this, new OneParamEventArg<MTEnum.TriggerMode>(mode));
-            }
             manualType = clone.ManualTriggerType;
             externalType = clone.ExternalTriggerType;
             gpibType = clone.GPIBTriggerType;
@@ -278,29 +356,44 @@
             if (SysCtrl.NIVNAModel == MTEnum.NIVNAModel.VNAN1 || SysCtrl.NIVNAModel == MTEnum.NIVNAModel.VNAN13)
             {
                 backplaneTriggerLineSelect = clone.BackplaneLineSelection;
-            }
-        }
-
-        /// <summary>
-        /// Goes through the public setters, so each changed value raises its event. Because
-        /// TriggerMode is set to INTERNAL first, the later type setters find no matching mode and
-        /// do not set the DSP flag.
+                copied |= ChangedSettings.BackplaneLine;
+            }
+            AnnounceChanges(copied);
+        }
+
+        /// <summary>
+        /// Goes through the public setters with the change events held back, so handlers run only
+        /// after every setting has its default. Because TriggerMode is set to INTERNAL first, the
+        /// later type setters find no matching mode and do not set the DSP flag.
         /// </summary>
         public void SetToDefault()
         {
-            // Setting INTERNAL never hits the throwing branches of the TriggerMode setter, which
-            // reject only MANUAL during calibration and non-INTERNAL during troubleshooting.
-            this.TriggerMode = MTEnum.TriggerMode.INTERNAL;
-            this.ManualTriggerType = MTEnum.TriggerType.OFF;
-            this.ExternalTriggerType = MTEnum.TriggerType.OFF;
-            this.GPIBTriggerType = MTEnum.TriggerType.OFF;
-            // Routed through validateTriggerDelay, so zero is clamped to at least minTriggerDelay.
-            this.TriggerDelay = 0;
-            this.TriggerPostiveEdge = true;
-            this.IsTriggerHandshakeOn = false;
-            if (SysCtrl.NIVNAModel == MTEnum.NIVNAModel.VNAN1 || SysCtrl.NIVNAModel == MTEnum.NIVNAModel.VNAN13)
-            {
-                this.BackplaneLineSelection = ObneTec.MTEnum.BackPlaneTriggerLines.Off;
+            holdChangeEvents = true;
+            try
+            {
+                // Setting INTERNAL never hits the throwing branches of the TriggerMode setter, which
+                // reject only MANUAL during calibration and non-INTERNAL during troubleshooting.
+                this.TriggerMode = MTEnum.TriggerMode.INTERNAL;
+                this.ManualTriggerType = MTEnum.TriggerType.OFF;
+                this.ExternalTriggerType = MTEnum.TriggerType.OFF;
+                this.GPIBTriggerType = MTEnum.TriggerType.OFF;
+                // Routed through validateTriggerDelay, so zero is clamped to at least minTriggerDelay.
+                this.TriggerDelay = 0;
+                this.TriggerPostiveEdge = true;
+                this.IsTriggerHandshakeOn = false;
+                if (SysCtrl.NIVNAModel == MTEnum.NIVNAModel.VNAN1 || SysCtrl.NIVNAModel == MTEnum.NIVNAModel.VNAN13)
+                {
+                    this.BackplaneLineSelection = ObneTec.MTEnum.BackPlaneTriggerLines.Off;
+                }
+            }
+            finally
+            {
+                // The hold is ended before raising, so a handler that sets a property gets that
+                // property's event at once.
+                holdChangeEvents = false;
+                ChangedSettings changes = heldChanges;
+                heldChanges = ChangedSettings.None;
+                RaiseChangeEvents(changes);
             }
         }
 
@@ -441,10 +534,7 @@
                         SysCtrl.ActionClass.SettingChanges();
                     }
 
-                    if (this.TriggerModeChangeEvent != null)
-                    {
-                        TriggerModeChangeEvent(this, new OneParamEventArg<MTEnum.TriggerMode>(mode));
-                    }
+                    AnnounceChanges(ChangedSettings.Mode);
                 }
             }
         }
@@ -464,10 +554,7 @@
                 if (manualType != value)
                 {
                     manualType = value;
-                    if (this.ManualTriggerTypeChangeEvent != null)
-                    {
-                        ManualTriggerTypeChangeEvent(this, new OneParamEventArg<MTEnum.TriggerType>(manualType));
-                    }
+                    AnnounceChanges(ChangedSettings.ManualType);
                     if (TriggerMode == MTEnum.TriggerMode.MANUAL)
                     {
                         SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.DSPSystemMeasConfig);
@@ -491,10 +578,7 @@
                 if (externalType != value)
                 {
                     externalType = value;
-                    if (this.ExternalTriggerTypeChangeEvent != null)
-                    {
-                        ExternalTriggerTypeChangeEvent(this, new OneParamEventArg<MTEnum.TriggerType>(externalType));
-                    }
+                    AnnounceChanges(ChangedSettings.ExternalType);
                     if (TriggerMode == MTEnum.TriggerMode.EXTERNAL)
                     {
                         SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.DSPSystemMeasConfig);
@@ -518,10 +602,7 @@
                 if (gpibType != value)
                 {
                     gpibType = value;
-                    if (this.GPIBTriggerTypeChangeEvent != null)
-                    {
-                        GPIBTriggerTypeChangeEvent(this, new OneParamEventArg<MTEnum.TriggerType>(gpibType));
-                    }
+                    AnnounceChanges(ChangedSettings.GPIBType);
                     if (TriggerMode == MTEnum.TriggerMode.GPIB)
                     {
                         SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.DSPSystemMeasConfig);
@@ -545,10 +626,7 @@
                 if (delay != value)
                 {
                     delay = validateTriggerDelay(value);
-                    if (this.TriggerDelayChangeEvent != null)
-                    {
-                        TriggerDelayChangeEvent(this, new OneParamEventArg<float>(delay));
-                    }
+                    AnnounceChanges(ChangedSettings.Delay);
                     // The DSP flag is set only in EXTERNAL mode, so delay changes in other modes
                     // reach the hardware only with a later configuration push.
                     if (TriggerMode == MTEnum.TriggerMode.EXTERNAL)
@@ -573,10 +651,7 @@
                 {
                     isTriggerHandshakeOn = value;
                     //if fire off event if different.
-                    if (this.TriggerHandshakeChangeEvent != null)
-                    {
-                        TriggerHandshakeChangeEvent(this, new OneParamEventArg<bool>(isTriggerHandshakeOn));
-                    }
+                    AnnounceChanges(ChangedSettings.Handshake);
                     //if trigger type is external, signal DSP to turn on the correct setting flag.
                     if (TriggerMode == MTEnum.TriggerMode.EXTERNAL)
                     {
@@ -609,10 +684,7 @@
                 {
                     triggerPostiveEdge = value;
                     //if fire off event if different.
-                    if (this.TriggerPostiveEdgeChangeEvent != null)
-                    {
-                        TriggerPostiveEdgeChangeEvent(this, new OneParamEventArg<bool>(triggerPostiveEdge));
-                    }
+                    AnnounceChanges(ChangedSettings.PostiveEdge);
                     //if trigger type is external or bus, signal DSP to turn on the correct setting flag.
                     if (TriggerMode == MTEnum.TriggerMode.EXTERNAL || TriggerMode == MTEnum.TriggerMode.BUS)
                     {
@@ -820,10 +892,7 @@
                     // Runs in finally, so the selection event fires on every assignment, including
                     // unchanged values and failed DSP updates, and always carries the stored
                     // value.
-                    if (BackPlaneSelectionEvent != null)
-                    {
-                        BackPlaneSelectionEvent(this, new OneParamEventArg<MTEnum.BackPlaneTriggerLines>(this.backplaneTriggerLineSelect));
-                    }
+                    AnnounceChanges(ChangedSettings.BackplaneLine);
                 }
             }
         }
